Resizing an image for placement means setting its width and height independently. Changing one leaves the other as it was, so the picture is stretched unless the caller works out the matching side. Let callers set either the width or the height and ask for the proportions to be kept, for wrapped and standalone images alike. Plain resizing must behave as it does today.

SetWidth stores the value in the local width and, when an image is wrapped, goes on to that image; SetHeight does the same for the height. Neither looks at the other side. An image of 800 by 600 that gets SetWidth(400) ends up 400 by 600, which is distorted. A caller who wants it in proportion has to read both sides first, do the division and call the second setter, and has to get the order right, because the old width is gone once the new one is set.

I add an overload of each setter with a keepRatio flag. Changing the one-argument setters is out of the question, since a caller who sets both sides in turn would see the first one moved by the second call. A persistent setting on the object would have the same drawback in a milder form: the result of a call would depend on state set elsewhere. A flag on the call keeps the choice where the resize happens. The overloads go through the existing getters and setters, so they work on the wrapped image or the local fields without a branch of their own.

Both sides are read before anything is written, so the ratio always comes from the old size. The arithmetic sits in one private helper that multiplies in long and rounds to the nearest whole number. With 800 by 600, SetWidth(400, true) gives (600 * 400 + 400) / 800, which is 300, so the image becomes 400 by 300. SetHeight(300, true) from the same start also gives 400 by 300. Passing false does exactly what the one-argument setter does.

The awkward inputs are sizes without a usable ratio. A new image with no size set has width 0, and dividing by that would throw, so the helper returns the other side unchanged whenever any of the three numbers is zero or negative. Setting the width to 0 therefore leaves the height alone too, rather than collapsing both. A very flat image must not vanish: 1000 by 3 reduced to a width of 100 would round to a height of 0, so the result is held to at least 1. At the top it is capped at int.MaxValue so the cast cannot wrap. Rounding also means that shrinking and enlarging again need not return the exact starting size.

Tests should pin down the 800 by 600 case in both directions, the 1000 by 3 case, an image with no size, and keepRatio false, each for a standalone image and a wrapped one. Of the width and height accessors, the media class calls only GetWidth and GetHeight, and their results do not change. What PdfImage does with a changed Width or Height still has to be checked for each image type, but the overloads write to it only through the setters that already do so.

@@ -83,6 +83,19 @@
             return width;
         }
 
+        /// <summary>
+        /// With keepRatio the height follows the width in proportion. It stays as it is when the
+        /// old size or the new width is not positive, because there is no ratio to keep then.
+        /// </summary>
+        public void SetWidth(int value, bool keepRatio){
+            int oldWidth = GetWidth();
+            int oldHeight = GetHeight();
+            SetWidth(value);
+            if (keepRatio){
+                SetHeight(ScaleSide(oldHeight, oldWidth, value));
+            }
+        }
+
         public void SetWidth(int value){
             width = value;
             if (_pdf != null){
@@ -97,6 +110,30 @@
             return height;
         }
 
+        /// <summary>
+        /// Scales side by newSize / oldSize, rounded to the nearest whole number and kept between
+        /// 1 and int.MaxValue. A side without a usable ratio is returned unchanged.
+        /// </summary>
+        private static int ScaleSide(int side, int oldSize, int newSize){
+            if (side <= 0 || oldSize <= 0 || newSize <= 0){
+                return side;
+            }
+            long scaled = ((long)side * newSize + oldSize / 2) / oldSize;
+            return (int)Math.Max(1L, Math.Min(scaled, (long)int.MaxValue));
+        }
+
+        /// <summary>
+        /// With keepRatio the width follows the height, under the same rules as for SetWidth.
+        /// </summary>
+        public void SetHeight(int value, bool keepRatio){
+            int oldWidth = GetWidth();
+            int oldHeight = GetHeight();
+            SetHeight(value);
+            if (keepRatio){
+                SetWidth(ScaleSide(oldWidth, oldHeight, value));
+            }
+        }
+
         public void SetHeight(int value){
             height = value;
             if (_pdf != null){
